The check for open system dialogs keeps its answer in state shared by the whole process. If two UI threads ask at the same moment, one can be told that no dialog is open while its own message box is on screen, or the reverse. Closing has a related weakness: each dialog is told to close while the search for dialogs is still running. Each check should answer only for the thread that asks, whatever other threads do, and closing should start only once the search has finished. Existing calls must keep working unchanged.

IsAnyDialogOpen reports through a static field. It sets isDialogOpen to false, enumerates the windows of the calling thread with CheckWindow as the callback, and returns whatever the field holds afterwards. The enumeration is properly limited to one thread by GetCurrentThreadId, but the answer is not: every thread in the process writes to and reads from the same bool. The comment in the method already admits that this is not safe for concurrent callers.

The failure is easy to follow with two UI threads. Say thread A has a message box open, whose window class is "#32770", and thread B has no dialog at all. A resets the field, its callback meets the message box and sets the field to true. Before A reaches its return statement, B enters the method and resets the field to false. A now returns false although its dialog is on screen. In the other direction, B resets the field and finds nothing, A's callback then sets it to true, and B returns true for a dialog it does not own.

GuiManager uses the result as one operand of an or-condition, so a wrong value there can flip a decision without any visible error. Whether several UI threads really make this call at once still has to be checked, but the method is public and static, and nothing in its signature warns anyone off. I would rather make the answer belong to the call than rely on callers reading a comment inside the body.

ExecuteClose has a different problem of the same origin: its work also sits in the enumeration callback. CloseWindow sends WM_CLOSE from inside EnumThreadWindows, and SendMessage does not return until the dialog has handled the message. Whatever code reacts to the close therefore runs while the native walk over the windows is still in progress. Searching and closing are two separate steps, and the second one changes the very set of windows the first one is walking through.

Both operations start with the same question, namely which windows of this thread are system dialogs, so I want one private search that answers it. FindDialogs gathers the matching handles in a list that is local to the call and returns it. The check becomes a comparison of the list's count with zero, and closing becomes a loop over the list once the enumeration has returned. The static field then has no purpose and goes away.

A lock around the existing field would also cure the wrong answers, but it would make unrelated UI threads wait for each other over data they have no reason to share. Marking the field as thread-static would be smaller still, yet it keeps a hidden reset-then-read protocol and does nothing for the closing side. Passing a handle to some state through the lp argument is possible as well, but it needs allocation and release code around the native call. An anonymous callback that captures a local list is simpler than any of these.

The check must not become more expensive than it is now. CheckWindow returns false at the first dialog, which ends the enumeration, and I keep that through the firstOnly argument. With windows of class "Other", "#32770" and "#32770" in that order, the check visits the first two, stores one handle and stops, so the count is 1 and the answer is true. Closing passes false, visits all three and gets a list of two handles in enumeration order. With no dialog at all the list is empty, the check gives false and the closing loop does nothing.

Collecting first brings one edge case that needs care. Between the search and the moment a given handle is used, the closing of an earlier dialog may have destroyed a later one, for instance when one owns the other. Today the class name is read right before the message is sent, so a window that has gone in the meantime is not messaged. CloseDialog keeps that safeguard by asking IsDialog again just before SendMessage. For a handle that no longer exists, GetClassName has no name to deliver, the builder stays empty, the comparison with "#32770" fails and no message goes out.

There is a related question about dialogs that first appear while others are being closed. The new loop works only on the handles found at the start, so such a dialog is left alone by that call. That is a clear rule: one call closes what was open when it began. Repeating the search until nothing is left would be risky, because a dialog that refuses WM_CLOSE would keep the loop going for ever. I leave the choice of calling again to the caller.

The callback's lifetime still matters. The native side holds only a function pointer, so the delegate has to stay reachable until EnumThreadWindows returns. The GC.KeepAlive call and its explanation therefore move into the shared search, where they are needed once instead of in both public methods. The list needs no such protection, since it is returned afterwards and is also captured by the delegate.

The test for the dialog class is written out twice at the moment, once in CheckWindow and once in CloseWindow, with the same buffer and the same literal. I turn CheckWindow into a plain predicate, IsDialog, whose result says what the window is and not whether to go on enumerating. The class name gets a named constant that carries the explanation now sitting beside one of the comparisons. CloseWindow loses its unused lp parameter and its constant true result, because it is no longer a callback.

For callers the surface is unchanged: ExecuteClose still takes nothing and returns nothing, and IsAnyDialogOpen still returns a bool. The limit to the calling thread also stays, so the remark in ExecuteClose about running on the UI thread that owns the dialogs remains true. The comment about concurrent callers in the check, however, would become false and has to say the opposite. The remark beside SendMessage also needs new wording, since it speaks of the enumeration moving on.

A test should start two STA threads, open a message box on only one of them, and have both call IsAnyDialogOpen repeatedly; the owning thread must always get true and the other always false. The owning thread has to make its calls from a timer or a similar callback, since the message box occupies it with a modal loop. A second test should open two dialogs on one thread, call ExecuteClose and expect the check to give false once both modal loops have unwound. A third should cover a dialog whose closing takes another one down, where the call must finish without an exception.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -39,9 +40,10 @@
         private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wp, IntPtr lp);
 
         /// <summary>
-        /// Represents whether there is a dialog that is open.
+        /// Represents the window class of standard system dialog boxes, such as message boxes and
+        /// file dialogs.
         /// </summary>
-        private static bool isDialogOpen;
+        private const string DialogClassName = "#32770";
 
         /// <summary>
         /// Callback for EnumThreadWindows; returning false stops the enumeration.
@@ -55,11 +57,12 @@
         {
             // Only top-level windows of the calling thread are enumerated, so this must run on the
             // UI thread that owns the dialogs.
-            EnumThreadWndProc callback = new EnumThreadWndProc(CloseWindow);
-            EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero);
-            // The delegate is kept alive until the native enumeration returns, so the garbage
-            // collector cannot free it mid-call.
-            GC.KeepAlive(callback);
+            // The dialogs are collected first, so that no close message is sent while the native
+            // enumeration is still running.
+            foreach (IntPtr dialog in FindDialogs(false))
+            {
+                CloseDialog(dialog);
+            }
         }
 
         /// <summary>
@@ -68,58 +71,66 @@
         /// <returns> Returns true if yes. False otherwise. </returns>
         public static bool IsAnyDialogOpen()
         {
-            // The static flag is reset before each check; this is not safe for concurrent callers
-            // from several threads.
-            isDialogOpen = false;
-            EnumThreadWndProc callback = new EnumThreadWndProc(CheckWindow);
-            EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero);
-            GC.KeepAlive(callback);
-            return isDialogOpen;
+            // The result belongs to this call only, so callers on several threads do not disturb
+            // each other.
+            return FindDialogs(true).Count > 0;
         }
 
         /// <summary>
-        /// Helper function that checks whether any dialogs are open.
+        /// Finds the system dialogs among the top-level windows of the calling thread.
+        /// </summary>
+        /// <param name="firstOnly"> True to stop at the first dialog. False to find them all. </param>
+        /// <returns> The handles of the dialogs, in enumeration order. </returns>
+        private static List<IntPtr> FindDialogs(bool firstOnly)
+        {
+            List<IntPtr> dialogs = new List<IntPtr>();
+            EnumThreadWndProc callback = delegate(IntPtr hWnd, IntPtr lp)
+            {
+                if (IsDialog(hWnd))
+                {
+                    dialogs.Add(hWnd);
+                    return !firstOnly;
+                }
+
+                return true;
+            };
+            EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero);
+            // The delegate is kept alive until the native enumeration returns, so the garbage
+            // collector cannot free it mid-call.
+            GC.KeepAlive(callback);
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Helper function that checks whether a window is a system dialog.
         /// </summary>
         /// <param name="hWnd"> window handle pointer. </param>
-        /// <param name="lp"> window pointer. </param>
-        /// <returns> True if enumeration should continue. False otherwise. </returns>
+        /// <returns> True if the window is a system dialog. False otherwise. </returns>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Scope = "member", Justification = "Ok. Native methods used.")]
-        private static bool CheckWindow(IntPtr hWnd, IntPtr lp)
+        private static bool IsDialog(IntPtr hWnd)
         {
             // A 260-character buffer easily holds any window class name.
             StringBuilder sb = new StringBuilder(260);
             GetClassName(hWnd, sb, sb.Capacity);
-            // "#32770" is the window class of standard system dialog boxes, such as message boxes
-            // and file dialogs.
-            if (sb.ToString() == "#32770")
-            {
-                isDialogOpen = true;
-                return false;
-            }
-            
-            return true;
+            return sb.ToString() == DialogClassName;
         }
 
         /// <summary>
-        /// This is the helper method which closes the windows.
+        /// This is the helper method which closes a single dialog.
         /// </summary>
         /// <param name="hWnd"> Window handle. </param>
-        /// <param name="lp"> Win pointer. </param>
-        /// <returns> True to continue the enumeration. </returns>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Scope = "member", Justification = "Ok. Native methods used.")]
-        private static bool CloseWindow(IntPtr hWnd, IntPtr lp)
+        private static void CloseDialog(IntPtr hWnd)
         {
             const int WM_CLOSE = 0x10;
-            StringBuilder sb = new StringBuilder(260);
-            GetClassName(hWnd, sb, sb.Capacity);
-            if (sb.ToString() == "#32770")
+            // Closing an earlier dialog may have destroyed this one since it was found, so the
+            // handle is checked again.
+            if (IsDialog(hWnd))
             {
-                // SendMessage waits until each dialog has handled WM_CLOSE before the enumeration
-                // moves on.
+                // SendMessage waits until the dialog has handled WM_CLOSE before the next one is
+                // closed.
                 SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
-
-            return true;
         }
     }
 }
